On the configuration screen, a row can mix values from two different answers. If an answer carries fewer than ten values, the remaining labels keep whatever an earlier answer put there. In the variate row, an unrecognised code also leaves the old figure standing. An operator then reads an outdated setting as a current one.

After any non-empty answer, each of the seven rows should show that answer only, with a blank label wherever it gives no usable value. A missing or empty answer should still change nothing, and lists of more than ten values should be treated as they are today.

The seven public Update methods all have the same shape. They return at once when the list is null or has no entries, and otherwise walk from 0 up to values.Count and set the label at the same index. Nothing happens to the labels after the last value. The comment on the range method says so openly: with four values, labels 5 to 10 keep their earlier text. The digit comment says the same in other words.

That is harmless the first time a row is filled, provided the labels start out blank. It goes wrong on the second answer. The row is then a blend, with the front from the new answer and the tail from an older one, and nothing on the screen tells the two apart. On a screen whose only purpose is to show what the boards are configured with, a plausible but outdated number is worse than an empty field.

A concrete case: the range row holds ten values, the fifth being "50", and then an answer arrives with "1", "2", "3" and "4". Under the present lines, labels 1 to 4 show the new strings and label 5 still shows "50", with labels 6 to 10 equally untouched. Under the new lines labels 1 to 4 come out the same, and labels 5 to 10 become empty.

The variate method has a second way to reach the same state. It does not copy strings but translates the trimmed codes "0" to "4" into "0.05", "0.1", "0.2", "0.5" and "1" through a chain of comparisons with no final else. A code such as "5", or an empty string, matches nothing, so the label keeps its previous text even though the answer did have an entry for that position.

Take a variate row where the first two labels both show "0.1", and an answer of "3" and "5". Today the first label turns into "0.5" and the second goes on showing "0.1", which looks like a confirmed reading. Afterwards the first shows "0.5" and the second is blank, as are the eight behind it. I considered displaying the raw code instead, but a bare "5" beside figures like "0.5" would read as a variate of five. Blank is the honest choice.

For the six copying methods I want one shared routine rather than a tail loop repeated six times. They differ only in which collection they write to, so ShowValues takes the labels and the values, and each public method shrinks to a single call. The null and empty check moves into it unchanged. The public names and signatures stay as they are, which matters because FormConfiguration holds this control as ChildControl and hands status and values to all seven methods.

Blanking itself goes into a small routine that starts at a given index and runs to the end of the group. ShowValues calls it with values.Count after writing, so a label that receives a value is written once and does not pass through an empty state on the way. Clearing the whole row first would give the same final text, but it would set most labels twice, and I would rather not invite extra repainting for the common full answer.

The variate method is the exception, and there I do clear the row first. Its comparison chain then stays exactly as it is, and a code that matches no branch simply leaves a label that is already blank. Forcing it through ShowValues would need either a translated copy of the list or a conversion argument that six of the seven callers do not want. The cost is that a variate label is briefly set to empty before its new text, which I accept for one row.

There is also a subtler reason for clearing first. Adding a final else that writes an empty string would touch the label for every unknown code, including one at index 10. Today an eleventh variate entry that matches no code passes silently, because the collection is never indexed for it. An unconditional else would turn that into an ArgumentOutOfRangeException. With the row cleared up front, that odd list still goes through.

Lists that are too long for the copying methods also behave as before. Ten labels are written, and the label indexer throws at index 10. The exception comes from inside the writing loop, so the blanking call is not reached, and there would be nothing left to blank anyway. Whether such a list deserves gentler handling is a separate question, and I leave it alone.

A null or empty list keeps its meaning of no answer. It would be possible to argue that an empty list should empty the row, but the present methods deliberately ignore it, and the caller probably relies on that when nothing useful has come in. So the check runs before any label is touched, in the shared routine and in the variate method alike.

A null entry inside a variate list still throws a NullReferenceException at Trim, with the earlier labels already updated. What differs is the rest of the row: those labels are now blank instead of carrying older figures, which fits the aim. In the copying methods a null entry is passed to Text just as it is now. I have no reason to change either exception.

Several comments become false with this and have to move along. The range comment describes labels 5 to 10 keeping their text, the digit comment says later positions are not cleared, and the variate comment says an unknown code leaves the label unchanged. The file header should also mention the blanking, since it summarises what the Update methods do. The remaining method comments get a few words so that a reader does not have to guess whether the rule applies to that row.

Tests should pin down the second answer, not the first. For each row, fill ten values, send four, and check that the first four are new and the last six are empty. For the variate row, check that an unknown code blanks a label that had a figure, and that " 3" still gives "0.5". Then confirm that null and empty lists leave a filled row intact, that eleven values still throw for a copying row, and that an eleventh unknown variate code does not. The one thing to check outside this control is whether anything sends a row in portions; because every list is written from index 0, that seems unlikely.

@@ -5,7 +5,8 @@
  * the value labels into seven ordered collections and blanks them. Each button sends a Read
  * request for one address to CommunicationID.SubBoardAll through the grandparent's
  * TransferDataStream. The public Update methods write a list of strings into one collection by
- * index. The collections exist only after DefaultSetting has run, so an Update call made earlier
+ * index and blank the labels that the list gives no usable value for, so a group never mixes two
+ * answers. The collections exist only after DefaultSetting has run, so an Update call made earlier
  * would throw a NullReferenceException.
  */
 using SmartX;
@@ -350,45 +351,70 @@
         }
         
         /// <summary>
-        /// Writes values[i] into the i-th range label as given. Null or empty input returns at once
-        /// and leaves the labels unchanged. With fewer than ten values, only the first Count labels
-        /// change; with four values, labels 5 to 10 keep their earlier text. More than ten values
-        /// makes the Collection indexer throw ArgumentOutOfRangeException at index 10.
-        /// </summary>
-        public void UpdateZeroParameterRangeDisplay(EquipmentStatus status, Collection<string> values) {
+        /// Blanks the labels of one group from index first to the end of the group. With first 4 in
+        /// a group of ten, labels 5 to 10 become empty and labels 1 to 4 are not touched. When
+        /// first equals the group size, nothing is blanked.
+        /// </summary>
+        private static void BlankLabelsFrom(Collection<SmartLabel> labels, int first) {
+            for (int i = first; i < labels.Count; i++) {
+                labels[i].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Makes one group of labels show the given answer and nothing older. Null or empty input
+        /// counts as no answer: it returns at once and leaves the labels unchanged.
+        /// </summary>
+        private static void ShowValues(Collection<SmartLabel> labels, Collection<string> values) {
             if (values == null || values.Count == 0)
                 return;
 
+            // More values than labels makes the labels indexer throw here, after every label of
+            // the group has been written.
             for (int i = 0; i < values.Count; i++) {
-                CollectionZeroParameterRangeLabel[i].Text = values[i];
-            }
+                labels[i].Text = values[i];
+            }
+
+            // A short answer must not leave text from an earlier answer behind it.
+            BlankLabelsFrom(labels, values.Count);
+        }
+
+        /// <summary>
+        /// Writes values[i] into the i-th range label as given. Null or empty input returns at once
+        /// and leaves the labels unchanged. With fewer than ten values, the labels after the last
+        /// value are blanked; with four values, labels 5 to 10 become empty. More than ten values
+        /// makes the Collection indexer throw ArgumentOutOfRangeException at index 10.
+        /// </summary>
+        public void UpdateZeroParameterRangeDisplay(EquipmentStatus status, Collection<string> values) {
+            ShowValues(CollectionZeroParameterRangeLabel, values);
             
         }
         /// <summary>
-        /// Same as the range update but for the time labels: text is copied verbatim, and null or
-        /// empty input is ignored. More than ten values throws at index 10.
+        /// Same as the range update but for the time labels: text is copied verbatim, labels
+        /// without a value are blanked, and null or empty input is ignored. More than ten values
+        /// throws at index 10.
         /// </summary>
         public void UpdateZeroParameterTimeDisplay(EquipmentStatus status, Collection<string> values) {
-            if (values == null || values.Count == 0)
-                return;
-
-            for (int i = 0; i < values.Count; i++) {
-                CollectionZeroParameterTimeLabel[i].Text = values[i];
-            }
+            ShowValues(CollectionZeroParameterTimeLabel, values);
         }
         /// <summary>
         /// Unlike the other Update methods, this one turns codes into display text rather than
         /// copying them. After trimming, "0", "1", "2", "3" and "4" become "0.05", "0.1", "0.2",
-        /// "0.5" and "1". For example, " 3" shows "0.5".
+        /// "0.5" and "1". For example, " 3" shows "0.5". Labels with an unknown code or with no
+        /// value at all are blank afterwards. Null or empty input leaves the labels unchanged.
         /// </summary>
         public void UpdateZeroParameterVariateDisplay(EquipmentStatus status, Collection<string> values) {
             if (values == null || values.Count == 0)
                 return;
 
+            // The whole group is blanked first, so a position that no branch below writes to
+            // cannot go on showing a figure from an earlier answer.
+            BlankLabelsFrom(CollectionZeroParameterVariateLabel, 0);
+
             for (int i = 0; i < values.Count; i++) {
-                // Any other code, such as "5" or "", matches no branch and leaves that label's
-                // text unchanged. A null element throws NullReferenceException at Trim, stopping
-                // the loop with earlier labels already updated.
+                // Any other code, such as "5" or "", matches no branch and leaves that label
+                // blank. A null element throws NullReferenceException at Trim, stopping the loop
+                // with earlier labels already updated and the later ones blank.
                 if (values[i].Trim() == "0")
                     CollectionZeroParameterVariateLabel[i].Text = "0.05";
                 else if (values[i].Trim() == "1")
@@ -403,52 +429,34 @@
         }
        
         /// <summary>
-        /// Copies balance weight strings into the ten balance labels by index, with the same null,
-        /// empty and over-ten behaviour as the range update.
+        /// Copies balance weight strings into the ten balance labels by index. Null, empty, short
+        /// and over-ten input is handled as in the range update.
         /// </summary>
         public void UpdateBalanceWeightDisplay(EquipmentStatus status, Collection<string> values) {
-            if (values == null || values.Count == 0)
-                return;
-
-            for (int i = 0; i < values.Count; i++) {
-                CollectionBalanceWeightLabel[i].Text = values[i];
-            }
+            ShowValues(CollectionBalanceWeightLabel, values);
         }
         /// <summary>
         /// Copies max weight strings verbatim into the max weight labels. It applies no formatting
-        /// or range check, so whatever string arrives is shown as is.
+        /// or range check, so whatever string arrives is shown as is. Labels that get no string
+        /// from a short answer are blanked.
         /// </summary>
         public void UpdateMaxWeightDisplay(EquipmentStatus status, Collection<string> values) {
-            if (values == null || values.Count == 0)
-                return;
-
-            for (int i = 0; i < values.Count; i++) {
-                CollectionMaxWeightLabel[i].Text = values[i];
-            }
-        }
-        /// <summary>
-        /// Copies digit strings verbatim into the digit labels. Positions beyond values.Count keep
-        /// their earlier text rather than being cleared.
+            ShowValues(CollectionMaxWeightLabel, values);
+        }
+        /// <summary>
+        /// Copies digit strings verbatim into the digit labels. Positions from values.Count onwards
+        /// are blanked rather than keeping their earlier text.
         /// </summary>
         public void UpdateDigitDisplay(EquipmentStatus status, Collection<string> values) {
-            if (values == null || values.Count == 0)
-                return;
-
-            for (int i = 0; i < values.Count; i++) {
-                CollectionDigitLabel[i].Text = values[i];
-            }
+            ShowValues(CollectionDigitLabel, values);
         }
         /// <summary>
         /// Copies filter strings into the ten filter labels on the third tab, indexed like the
-        /// other groups. More than ten values throws ArgumentOutOfRangeException.
+        /// other groups. Fewer than ten values blanks the remaining labels, and more than ten
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public void UpdateFilterDisplay(EquipmentStatus status, Collection<string> values) {
-            if (values == null || values.Count == 0)
-                return;
-
-            for (int i = 0; i < values.Count; i++) {
-                CollectionFilterLabel[i].Text = values[i];
-            }
+            ShowValues(CollectionFilterLabel, values);
         }
 
 
